The sprite list in the prefab editor is hard to use once the scene folder grows. It shows one row per file in whatever order the folder gives, repeats a name when the same sprite sits in two subfolders, and gives no sign of which piece is loaded. Typing in the name field only matters once the field loses focus. Typing a name should narrow the list to matching names, ignoring case. Each name should appear once, sorted. The row of the loaded piece should stand out, including pieces loaded from saved JSON before the list is built.

Today Start walks every file under MapSpritePath, skips the .meta files, cuts each name at its first dot and appends it to AllSpriteName. It then clones TrackModel once per entry. The comment there says outright that equal names in different subfolders each get their own row. The rows come in whatever order GetFiles returns them, which follows the folder layout rather than the names. Nothing keeps a reference to the rows once they are built. The list can never be changed after Start, and no row can be marked.

Take a folder holding A/rock.png, B/rock.big.png and Tree.png. The present lines produce AllSpriteName with "rock" twice and "Tree" once, so three rows appear, in enumeration order. Two of them load exactly the same prefab, UI/Prefab/ScenePrefab/P_rock. With a few hundred sprites the user has to scroll through all of it. The only shortcut is to type the full name into Input_PrefabName. That field reacts only through onEndEdit, which loads whatever text is there when focus leaves. It gives no feedback while typing, and a partial name just logs the missing-prefab error.

I want three things that all serve finding the right piece. The list should hold each name once, sorted without regard to case. Typing in the name field should narrow the visible rows live. The row of the currently loaded ScenePrefabName should be coloured differently.

For the duplicates I use a HashSet while collecting. A file whose cut name has already been seen is skipped, and I sort the list afterwards with StringComparer.OrdinalIgnoreCase. I seed the set from AllSpriteName itself, because the list is public and serialised and might hold entries from the inspector. As a second guard, the row loop skips any name that already has a row. That guard is not just tidiness. I am storing rows in dictionaries keyed by name, and a duplicate key would throw from Dictionary.Add. With the example folder the new lines give AllSpriteName as "rock", "Tree" and two rows. Changing the public list's contents is a visible change. The callers I know of in the map editor use ToJson, LoadJson, IsSelect and EveneBtnSelect and do not read AllSpriteName, so it looks safe, though anything reading the list in the inspector will now see it deduplicated and ordered.

To filter and mark rows later I need them after Start. I keep two dictionaries: TrackRows maps a name to its cloned RectTransform, and TrackLabels maps a name to its "name" Text. I considered a single list of rows and looking up the Text with WJUtils.FindComponent every time, but that means a hierarchy search per row per keystroke for no benefit. Keying by name also makes the duplicate guard a single ContainsKey.

The live filter hangs off Input_PrefabName.onValueChanged. That field is the natural place, because the user already types names there and onEndEdit still loads the typed name exactly as before. The filter trims the text. An empty filter shows every row. Otherwise a row stays active only if its name contains the typed text under OrdinalIgnoreCase. So with rows "rock" and "Tree", typing "RO" leaves only "rock" visible, and typing "e" leaves only "Tree". Under the present lines both keystrokes change nothing. I chose containment over prefix matching because sprite names tend to carry prefixes or suffixes and the user often remembers the middle part. Since System is already imported, IndexOf with StringComparison needs nothing new.

One trap is that onValueChanged also fires when code sets InputField.text. ChangeTexture writes the loaded name back into the field. Without care, every load, whether from a row click, LoadJson or a typed name, would narrow the list to that single name. I guard this with a flag, isWritingName, which is set around that one assignment, and the handler returns early while it is set. After the write, ChangeTexture clears the filter so every row shows again. A finished load then leaves the full list, with the new piece marked. The Awake comment already says the text ChangeTexture writes back is set from code. I extend it to say that the write is not taken as a search either.

When the user starts typing and the list is closed, the narrowed rows would change invisibly. So the handler opens EditorLis when the typed text is non-empty and the list is not active. It never closes the list. Closing stays with OnClickSetting, the CloseEditorLis button and IsSelect, so the existing toggle behaviour stays as it is.

The marking is a colour swap on the label. TrackLabelColor takes the template label's colour as each clone is built, so an unmarked row returns to exactly what the prefab designer chose. TrackMarkColor is yellow. ChangeTexture calls the marking routine right after ScenePrefabName is updated, inside the try. A failed load therefore changes neither the name nor the marking, matching the existing rule that a name with no prefab leaves the current piece in place.

The ordering of Awake, LoadJson and Start matters here. The map editor gets the component and calls script.LoadJson(node), probably in the same frame the piece is instantiated, which means before Start has built any rows. In that case the dictionaries are empty, so the marking and filtering loops do nothing. When Start later builds the rows, each label is coloured against ScenePrefabName as it is created. A piece loaded from JSON is therefore marked the first time the list appears. Setting the text in LoadJson's ChangeTexture call happens under the flag, so it cannot leave a stale filter either.

One interaction remains. If the user types "ro" and then clicks the "rock" row, the field loses focus first. onEndEdit runs ChangeTexture("ro"), the load of P_ro probably throws, and the existing catch logs the missing-prefab error and leaves the current piece. Then the row's listener loads "rock", writes the name back and clears the filter. That first attempt already happens today whenever anyone types into the field and clicks away, so I leave onEndEdit untouched rather than change what ending an edit means.

Several comments have to follow. The header at the top of the file says the list offers every sprite name found on disk, and it should describe the deduplicated, sorted, searchable list with the marked row. The Start comment about equal names each getting their own row becomes false and is replaced. The per-iteration-local comment stays with the texture local, which now comes before the duplicate check because the check needs it. The TrackModel template comment stays with the Instantiate call.

Nothing about saving changes. ToJson still writes name, prefab_name, pos and rot in the same form, and LoadJson still reads them. IsSelect, EveneBtnSelect and the drag handling in OnChangeSize are untouched.

A test should pin down a few behaviours. With two subfolders holding same-named sprites, AllSpriteName holds the name once, and only one row is built. The list comes out sorted so that "apple" precedes "Banana". Typing "RO" hides "Tree" and keeps "rock", and clearing the field shows both again. Calling LoadJson with prefab_name "rock" before Start leaves the "rock" label in the mark colour once Start runs, and loading "Tree" afterwards moves the mark and leaves all rows visible. Loading a name with no prefab leaves both the filter state and the mark where they were.

@@ -1,6 +1,8 @@
 /*
  * Edits one placed scene piece in a map editor: an icon stands in for the piece, and a scrolling
- * list offers every sprite name found on disk. Picking a name, typing one, or loading saved JSON
+ * list offers each sprite name found on disk once, sorted by name. Typing in the name field
+ * narrows the list to matching names, and the row of the loaded piece is marked in another
+ * colour. Picking a name, typing one, or loading saved JSON
  * all go through ChangeTexture, which swaps the instantiated scene object and sizes the icon to
  * match it. Drags reported by the EditFixation child move and rotate the icon and the object
  * together. ToJson and LoadJson round-trip the name, position and rotation.
@@ -32,6 +34,14 @@
     string MapSpritePath = "Assets/[UnpackedResources]/Scattered UI/Game/Scene/";
     public List<string> AllSpriteName = new List<string>();
     string ScenePrefabName = string.Empty;
+    // One row and one label per sprite name, kept so the list can be narrowed and the loaded
+    // piece marked after Start has built it.
+    Dictionary<string, RectTransform> TrackRows = new Dictionary<string, RectTransform>();
+    Dictionary<string, Text> TrackLabels = new Dictionary<string, Text>();
+    Color TrackLabelColor = Color.white;
+    Color TrackMarkColor = Color.yellow;
+    // Set while code writes the name field, so that write is not taken as a search.
+    bool isWritingName = false;
 
     bool isSelect = true;
     /// <summary>
@@ -68,8 +78,10 @@
         Editor_Fixation.Event_Setting += OnClickSetting;
         Input_PrefabName = WJUtils.FindComponent<InputField>(gameObject, "PrefabName");
         // Typing a name and leaving the field loads that prefab; the text ChangeTexture writes
-        // back is set from code, not by ending an edit.
+        // back is set from code, not by ending an edit, and is not taken as a search.
         Input_PrefabName.onEndEdit.AddListener(ChangeTexture);
+        // Every keystroke narrows the list to the names containing the typed text.
+        Input_PrefabName.onValueChanged.AddListener(OnPrefabNameTyped);
     }
 
     private void Start()
@@ -77,26 +89,46 @@
         // A missing folder leaves the list empty and builds no rows.
         if (Directory.Exists(MapSpritePath))
         {
+            // Names already listed, so a sprite found in several subfolders gets a single row.
+            HashSet<string> seen = new HashSet<string>(AllSpriteName);
             FileInfo[] files = new DirectoryInfo(MapSpritePath).GetFiles("*", SearchOption.AllDirectories);
             for (int i = 0; i < files.Length; ++i)
             {
                 if (!files[i].Name.EndsWith(".meta"))
                 {
-                    // Keeps the text before the first dot, so "rock.big.png" gives "rock"; equal
-                    // names in different subfolders each get their own row.
-                    AllSpriteName.Add(files[i].Name.Split('.')[0]);
+                    // Keeps the text before the first dot, so "rock.big.png" gives "rock"; a name
+                    // met again in another subfolder is skipped.
+                    string sprite_name = files[i].Name.Split('.')[0];
+                    if (seen.Add(sprite_name))
+                    {
+                        AllSpriteName.Add(sprite_name);
+                    }
                 }
             }
+            // Sorted by name, ignoring case, rather than by folder layout.
+            AllSpriteName.Sort(StringComparer.OrdinalIgnoreCase);
         }
         for (int i = 0; i < AllSpriteName.Count; i++)
         {
+            // Copied into a per-iteration local so each button's lambda loads its own name rather
+            // than the last one.
+            string texture = AllSpriteName[i];
+            // A name listed twice keeps only its first row.
+            if (TrackRows.ContainsKey(texture))
+            {
+                continue;
+            }
             // TrackModel is the template row; each clone is switched on and filled in.
             var track = Instantiate(TrackModel, TrackContent.transform);
             track.gameObject.SetActive(true);
-            // Copied into a per-iteration local so each button's lambda loads its own name rather
-            // than the last one.
-            string texture = AllSpriteName[i];
-            WJUtils.FindComponent<Text>(track.gameObject, "name").text = texture;
+            Text label = WJUtils.FindComponent<Text>(track.gameObject, "name");
+            label.text = texture;
+            // The template's colour is what an unmarked row goes back to.
+            TrackLabelColor = label.color;
+            TrackRows.Add(texture, track);
+            TrackLabels.Add(texture, label);
+            // A piece loaded from JSON before the rows existed is marked as its row is built.
+            label.color = texture == ScenePrefabName ? TrackMarkColor : TrackLabelColor;
             var btn = WJUtils.FindComponent<Button>(track.gameObject, "btn_select");
             btn.onClick.AddListener(() =>
             {
@@ -133,8 +165,13 @@
             {
                 Destroy(ScenePrefab);
             }
+            // Written from code, so the list is not narrowed to it; every row shows again.
+            isWritingName = true;
             Input_PrefabName.text = texture_name;
+            isWritingName = false;
+            FilterTracks(string.Empty);
             ScenePrefabName = texture_name;
+            MarkCurrentTrack();
             ScenePrefab = loaded;
             ScenePrefab.transform.localPosition = Icon_image.transform.localPosition;
             ScenePrefab.transform.localEulerAngles = Icon_image.transform.localEulerAngles;
@@ -150,6 +187,44 @@
     void OnClickSetting()
     {
         EditorLis.gameObject.SetActive(!EditorLis.gameObject.activeSelf);
+    }
+
+    void OnPrefabNameTyped(string typed)
+    {
+        if (isWritingName)
+        {
+            return;
+        }
+        FilterTracks(typed);
+        // Opens the list so the narrowed rows can be seen while typing; closing stays with the
+        // setting button.
+        if (!string.IsNullOrEmpty(typed) && !EditorLis.gameObject.activeSelf)
+        {
+            EditorLis.gameObject.SetActive(true);
+        }
+    }
+
+    void FilterTracks(string filter)
+    {
+        // An empty filter shows every row; otherwise a row stays only if its name contains the
+        // typed text, ignoring case, so "RO" keeps "rock" and hides "Tree".
+        string key = filter == null ? string.Empty : filter.Trim();
+        foreach (KeyValuePair<string, RectTransform> row in TrackRows)
+        {
+            bool show = key.Length == 0
+                || row.Key.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+            row.Value.gameObject.SetActive(show);
+        }
+    }
+
+    void MarkCurrentTrack()
+    {
+        // Only the row of the loaded piece takes the mark colour; rows not built yet are
+        // marked by Start.
+        foreach (KeyValuePair<string, Text> label in TrackLabels)
+        {
+            label.Value.color = label.Key == ScenePrefabName ? TrackMarkColor : TrackLabelColor;
+        }
     }
 
     void OnClickSelect()
